The text getters `TryGetExchanges`, `TryGetLotUnit`, `TryGetDescription`, `TryGetSecurityType`, `TryGetExchangeCurrency` and `TryGetFidGroup` return null when the symbol does not carry the information, but an empty string when it does and the value is blank. Callers who want a fallback or want to skip missing data must therefore check for both.

Let callers of these six getters ask for an empty value to be reported as null. Existing calls must keep compiling and keep their present results, including the empty string. The documentation of each getter should say what happens to an empty value.

The six getters share one shape. Five of them cast the symbol to `MarketSymbolInfo` and read a string property through the null-conditional operator, and `TryGetFidGroup` does the same with `WithFidGroup`. If the cast fails, the result is null. If it succeeds, the property value is returned exactly as it stands, so a blank property comes out as an empty string.

That gives a caller two different answers for what is usually the same situation. Null means that the symbol is not of the type that carries the property, or that the property itself is null. An empty string means that the type is right but nothing was filled in. The documentation mentions only the property value and null, so it never warns that the value may be empty.

The `TryGet` prefix invites callers to use the null-coalescing operator, and this is where the difference hurts. Take a `MarketSymbolInfo` whose `LotUnit` is an empty string. Today `symbol.TryGetLotUnit() ?? "n/a"` evaluates to the empty string, because the left side is not null. The fallback is silently skipped, and a label or a report column stays blank.

With the option in place, the same symbol goes through `symbol.TryGetLotUnit(true)`. The getter first reads the empty string, then passes it to `NullIfEmpty`, and the result is null. The expression `symbol.TryGetLotUnit(true) ?? "n/a"` therefore yields "n/a". If `LotUnit` is "bbl", both forms return "bbl", since there is nothing to normalise.

The simplest alternative is to make the existing getters return null for empty values. I decide against it because it changes results for callers that never asked for it. Some code probably compares these strings with `string.Empty`, reads their `Length`, or calls a string method on the result after checking only the symbol type. Such code works today with an empty string and would throw or get a different comparison result on null.

I also do not want to add an optional parameter to the existing methods. Source calls would mostly compile, but the method signature would change, so assemblies built against the old one would fail until they are rebuilt. A method group passed as a `Func<MarketSymbol, string>` would stop compiling too, because optional parameters are not considered in that conversion. A second overload avoids both problems and leaves the one-argument form exactly where it is.

Callers could of course normalise the result themselves at each call site. That spreads a small rule over many places, and it is easy to forget for one property while remembering it for another. These extension methods exist so that callers need not know how a property is reached, and whether a blank counts as missing belongs naturally beside that.

Each new overload takes a `bool` named `emptyAsNull` and calls the one-argument getter of the same name for the raw value. The cast and the property therefore stay in a single place, and the two forms cannot drift apart. With `emptyAsNull` set to false, the overload hands back precisely what the existing getter returned, which is useful when the flag comes from a setting or another parameter.

The raw value can be null, either because the cast failed or because the property is null. I therefore call `NullIfEmpty` through `?.`, so a null value never reaches the extension and the result is simply null. This means I do not have to rely on how `NullIfEmpty` treats a null argument. I rely only on it returning null for an empty string and any other string unchanged, which the tests should confirm.

A null symbol needs no separate guard. Calling an extension method on a null reference is legal, and the existing getter then applies `as` to null, which gives null. So `TryGetDescription(true)` on a null `MarketSymbol` returns null, just as `TryGetDescription()` does. The same holds for a symbol that is not a `MarketSymbolInfo`, where the flag makes no difference because there is no value to normalise.

I deliberately limit the option to empty strings. A description made only of spaces is arguably blank as well, but trimming or testing for white space would be a different rule, and the parameter name says only "empty". Anyone who needs that can still inspect the returned text. Keeping the rule narrow also makes the result easy to predict: the caller gets either the stored string or null.

The documentation has to change along with the code. Each one-argument getter gains a remark that an empty value is returned unchanged, with a reference to the overload that can return null. The overloads describe both values of the flag. For the fid group the description names `WithFidGroup` and not `MarketSymbolInfo`, because that is the type its getter actually casts to, and a copied sentence would be wrong there.

Overload resolution is not at risk, since the two forms differ in the number of arguments. Calls without the flag still bind to the existing methods. `SymbolResolutionResultBase` reads `CurveBuilderViable` through `TryGetIsCurveBuilderViable`, which returns a `bool` and has no notion of an empty value, so that getter gets no option. The one thing that might notice is reflection that looks up one of the six methods by name alone, because the lookup becomes ambiguous. That seems unlikely for extension methods like these, but it is worth a quick search.

Tests should cover each of the six getters, because a copied body could easily read the wrong property. For every one, a symbol with an empty value should give an empty string from the one-argument form and from `emptyAsNull: false`, and null from `emptyAsNull: true`. A non-empty value should come back unchanged from all three calls. A null symbol and a symbol of another type should give null throughout. Using a distinct text for each property makes any mix-up visible at once.

@@ -44,33 +44,101 @@
     /// <summary>Gets the exchange code of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="MarketSymbolInfo.ExchangeCode"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty exchange code is returned as is. Use <see cref="TryGetExchanges(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetExchanges(this MarketSymbol symbol)
     {
       return (symbol as MarketSymbolInfo)?.ExchangeCode;
     }
 
+    /// <summary>Gets the exchange code of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty exchange code, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="MarketSymbolInfo.ExchangeCode"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetExchanges(MarketSymbol)"/>
+    public static string TryGetExchanges(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string exchangeCode = symbol.TryGetExchanges();
+      return emptyAsNull ? exchangeCode?.NullIfEmpty() : exchangeCode;
+    }
+
     /// <summary>Gets the lot unit of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="MarketSymbolInfo.LotUnit"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty lot unit is returned as is. Use <see cref="TryGetLotUnit(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetLotUnit(this MarketSymbol symbol)
     {
       return (symbol as MarketSymbolInfo)?.LotUnit;
     }
 
+    /// <summary>Gets the lot unit of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty lot unit, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="MarketSymbolInfo.LotUnit"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetLotUnit(MarketSymbol)"/>
+    public static string TryGetLotUnit(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string lotUnit = symbol.TryGetLotUnit();
+      return emptyAsNull ? lotUnit?.NullIfEmpty() : lotUnit;
+    }
+
     /// <summary>Gets the description of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="MarketSymbolInfo.Description"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty description is returned as is. Use <see cref="TryGetDescription(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetDescription(this MarketSymbol symbol)
     {
       return (symbol as MarketSymbolInfo)?.Description;
     }
 
+    /// <summary>Gets the description of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty description, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="MarketSymbolInfo.Description"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetDescription(MarketSymbol)"/>
+    public static string TryGetDescription(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string description = symbol.TryGetDescription();
+      return emptyAsNull ? description?.NullIfEmpty() : description;
+    }
+
     /// <summary>Gets the security type of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="MarketSymbolInfo.SecurityType"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty security type is returned as is. Use <see cref="TryGetSecurityType(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetSecurityType(this MarketSymbol symbol)
     {
       return (symbol as MarketSymbolInfo)?.SecurityType;
+    }
+
+    /// <summary>Gets the security type of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty security type, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="MarketSymbolInfo.SecurityType"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetSecurityType(MarketSymbol)"/>
+    public static string TryGetSecurityType(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string securityType = symbol.TryGetSecurityType();
+      return emptyAsNull ? securityType?.NullIfEmpty() : securityType;
     }
 
 
@@ -85,9 +153,26 @@
     /// <summary>Gets the exchange currency of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="MarketSymbolInfo.ExchangeCurrency"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty exchange currency is returned as is. Use <see cref="TryGetExchangeCurrency(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetExchangeCurrency(this MarketSymbol symbol)
     {
       return (symbol as MarketSymbolInfo)?.ExchangeCurrency;
+    }
+
+    /// <summary>Gets the exchange currency of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty exchange currency, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="MarketSymbolInfo.ExchangeCurrency"/> if <paramref name="symbol"/> is an instance of <see cref="MarketSymbolInfo"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetExchangeCurrency(MarketSymbol)"/>
+    public static string TryGetExchangeCurrency(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string exchangeCurrency = symbol.TryGetExchangeCurrency();
+      return emptyAsNull ? exchangeCurrency?.NullIfEmpty() : exchangeCurrency;
     }
 
     /// <summary>Gets the option root of the symbol.</summary>
@@ -109,9 +194,26 @@
     /// <summary>Gets the FID group of the symbol.</summary>
     /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
     /// <returns>The value of <see cref="WithFidGroup.FidGroup"/> if <paramref name="symbol"/> is an instance <see cref="WithFidGroup"/>, or <c>null</c>.</returns>
+    /// <remarks>
+    /// An empty FID group is returned as is. Use <see cref="TryGetFidGroup(MarketSymbol, bool)"/> to get <c>null</c> instead.
+    /// </remarks>
     public static string TryGetFidGroup(this MarketSymbol symbol)
     {
       return (symbol as WithFidGroup)?.FidGroup;
+    }
+
+    /// <summary>Gets the FID group of the symbol, optionally treating an empty value as missing.</summary>
+    /// <param name="symbol">An instance of <see cref="MarketSymbol"/>.</param>
+    /// <param name="emptyAsNull"><c>True</c> to return <c>null</c> for an empty FID group, <c>false</c> to return it as is.</param>
+    /// <returns>
+    /// The value of <see cref="WithFidGroup.FidGroup"/> if <paramref name="symbol"/> is an instance of <see cref="WithFidGroup"/>, or <c>null</c>.
+    /// An empty value is also returned as <c>null</c> if <paramref name="emptyAsNull"/> is <c>true</c>.
+    /// </returns>
+    /// <seealso cref="TryGetFidGroup(MarketSymbol)"/>
+    public static string TryGetFidGroup(this MarketSymbol symbol, bool emptyAsNull)
+    {
+      string fidGroup = symbol.TryGetFidGroup();
+      return emptyAsNull ? fidGroup?.NullIfEmpty() : fidGroup;
     }
 
     /// <summary>Gets the conversion factor of the symbol.</summary>
